Running a command with a profile fails with PFL0010 whenever any connection is also given explicitly, even if the profile says nothing about that connection. Someone whose profile holds only a Snowflake connection cannot add a source connection on the command line, although the two do not compete.

Let an explicit connection fill in what the profile leaves blank, and keep PFL0010 for the case where both supply the same connection. A failed call must not leave the settings half updated. A profile that cannot be resolved should now report its own error, even when an explicit connection is present.

The explicit-connection check in `Apply` runs before `ResolveActiveProfile`, so it decides on the settings alone. If either `Connection` or `SourceConnection` is non-blank, the method returns PFL0010 without knowing what the profile contains. The class summary justifies this as refusing to resolve ambiguity silently, but ambiguity needs two values for the same connection, and at that point only one of them is known.

Take settings that implement both interfaces, with `Connection` blank and `SourceConnection` set to "legacy", and a profile with `SnowflakeConnection` "dev" and a blank `SourceConnection`. Today the second half of the condition is true and the result is PFL0010. With the new check, the Snowflake side has no explicit value and the source side has no profile value, so neither is ambiguous. `Connection` becomes "dev", `SourceConnection` stays "legacy", and the call succeeds. If the same profile also carried "warehouse" as its source connection, the source side would have two values and the result would still be PFL0010.

The check therefore has to move below the resolution and compare the two connections separately. I considered keeping it where it is and simply letting explicit values win, which would be shorter. That would drop a profile value without telling the user, which is exactly what the summary rules out. I also considered accepting two identical values, but that is a separate relaxation that this need does not require, so a matching pair still fails.

Order matters once the comparison is per connection. It would be natural to test for a conflict inside each assignment block, but then a conflict on the source side would be found after `Connection` had already been overwritten. I test both sides first and assign only when neither conflicts, so a PFL0010 result leaves the settings object as it was. The rule is the same for both sides, so it goes into a small private helper, `IsAmbiguous`, which takes the explicit value and the profile value and uses `IsNullOrWhiteSpace` on each, as the existing conditions do.

The settings may implement only one of the two interfaces. Casting once with `as` gives a null reference for the missing one, and `?.` then yields a null explicit value, which the helper treats as blank. The assignments keep an explicit null check, so a command without a source connection simply ignores the profile's source value, as it does today. The rule that blank profile values do not clear a setting also stays, and it now matters more, because it is what preserves an explicit value that the profile does not cover.

Moving the check has one side effect that a user can notice. With an explicit connection and a profile name that resolves to nothing, the present code returns PFL0010 because it never looks the profile up. Afterwards the lookup runs first, and a null `resolved.Data` gives PFL0001 with the profile name. I think that is the more useful answer, since a conflict with a profile that does not exist is not a real conflict. The signature does not change, so `CommandBase`, which passes its settings and the profile name from the global options, needs no adjustment.

The early return for `InjectedConnectionFlags` stays ahead of all this, so connections injected during the parse phase are not compared with the profile again. The summary says that this class mirrors `ProfileArgsExpander`. Whether that class rejects explicit flags by the old, broader rule still has to be checked, because for commands that go through it the user would probably meet that rule first. The summary itself must change, since it promises a failure for any explicit connection.

Tests should pin down an explicit source connection combined with a Snowflake-only profile, and the reverse combination. They should also cover a conflict on each side, asserting PFL0010 and unchanged settings; the source-side case with a blank `Connection` is the one that would expose a premature assignment. One more case should combine an unknown profile name with an explicit connection and expect PFL0001.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Applies --profile connection values to the settings object. Mirrors ProfileArgsExpander
-/// for the command scope. No-op when profileName is blank. Fails if an explicit connection
-/// value is also supplied — ambiguity is not resolved silently.
+/// for the command scope. No-op when profileName is blank. An explicit connection value may
+/// complete a profile that leaves that connection blank. Fails if both supply the same
+/// connection — ambiguity is not resolved silently.
 /// </summary>
 internal static class ProfileConnectionApplicator
 {
@@ -29,15 +30,6 @@
             return Result.Success();
         }
 
-        // An explicit connection means we must not also apply the profile connection.
-        if (
-            (settings is ISnowflakeConnectionSettings snowflakeExplicit && !string.IsNullOrWhiteSpace(snowflakeExplicit.Connection))
-            || (settings is ISourceConnectionSettings sourceExplicit && !string.IsNullOrWhiteSpace(sourceExplicit.SourceConnection))
-        )
-        {
-            return Result.Failure("PFL0010");
-        }
-
         var resolved = profiles.ResolveActiveProfile(projectRoot, profileName);
 
         if (!resolved.Ok)
@@ -50,19 +42,34 @@
             return Result.Failure("PFL0001", ("name", profileName));
         }
 
-        // Blank profile values leave the existing setting untouched instead of clearing it.
-        if (settings is ISnowflakeConnectionSettings fromSettings
-            && !string.IsNullOrWhiteSpace(resolved.Data.Profile.SnowflakeConnection))
+        var profile = resolved.Data.Profile;
+        var snowflakeSettings = settings as ISnowflakeConnectionSettings;
+        var sourceSettings = settings as ISourceConnectionSettings;
+
+        // Check both connections before assigning either, so a failure leaves the settings untouched.
+        if (IsAmbiguous(snowflakeSettings?.Connection, profile.SnowflakeConnection)
+            || IsAmbiguous(sourceSettings?.SourceConnection, profile.SourceConnection))
         {
-            fromSettings.Connection = resolved.Data.Profile.SnowflakeConnection;
+            return Result.Failure("PFL0010");
         }
 
-        if (settings is ISourceConnectionSettings sourceSettings
-            && !string.IsNullOrWhiteSpace(resolved.Data.Profile.SourceConnection))
+        // Blank profile values leave the existing setting untouched instead of clearing it.
+        if (snowflakeSettings is not null
+            && !string.IsNullOrWhiteSpace(profile.SnowflakeConnection))
         {
-            sourceSettings.SourceConnection = resolved.Data.Profile.SourceConnection;
+            snowflakeSettings.Connection = profile.SnowflakeConnection;
+        }
+
+        if (sourceSettings is not null
+            && !string.IsNullOrWhiteSpace(profile.SourceConnection))
+        {
+            sourceSettings.SourceConnection = profile.SourceConnection;
         }
 
         return Result.Success();
     }
+
+    // A connection is ambiguous only when the command line and the profile both supply it.
+    private static bool IsAmbiguous(string? explicitValue, string? profileValue) =>
+        !string.IsNullOrWhiteSpace(explicitValue) && !string.IsNullOrWhiteSpace(profileValue);
 }
